Fostered monsters gain exp, but the cells never show it being gained. A finished fosterage appears with its final level, bar and total already in place, so the player cannot see what the stay was worth. A live slot jumps once a second. The finished cell should count its total up from zero over about a second, with level and bar climbing alongside where that leads to the result, and settle on today's final values. The live slot should glide between its one-second readings, and a slot switched to a page without a monster should stop counting.

The finished cell does everything in one go. Reload picks the result instance, writes its level into m_levelLabel, sets m_expBar to its maxExp and exp, and puts GetTotalAddExp for the settle time into m_expLabel. All of it is correct, but it is an end state. The player reads "EXP+350" next to a bar and has no way to connect the two, because the state the monster came from is never drawn.

The live cell has a milder form of the same thing. OnUpdating asks GetSimulateAddExp for the current gain, turns it into level, exp and maxExp through DataBaseAddExpStatus, and writes them directly. The bar therefore moves in steps of one timer tick, and when a level is crossed it simply drops from nearly full to nearly empty. After a long pause between two ticks, such as the app coming back from the background, the step can be large.

The ingredients for showing the growth are already here. DataBaseAddExpStatus takes a cumulative exp amount and answers with the level, exp and cap at that point. The live cell calls it every second on the same instance with the total gain so far, so it probably leaves that instance untouched; otherwise the gains would compound. Feeding it a slowly rising amount therefore gives every intermediate state, including the level changes, without my needing to know how exp caps are computed.

So the only thing that moves is one integer, the exp gained. I put that in a small class, ExpRoller, which counts from one amount to another over a given time and hands each new amount to a callback. The alternative is to tween the bar's value itself, but a bar tween knows nothing of levels: going from 80 of 100 to 30 of 100 one level up would run backwards. Rolling the exp amount and deriving the bar from it makes the rollover come out right by itself.

ExpRoller uses the FairyGUI timer in the same form this code already uses, with a short interval and no repeat limit, and removes itself when it arrives. Progress is measured from UnityEngine.Time.realtimeSinceStartup rather than by counting ticks, so a slow frame rate makes the count coarser but not longer. The last step uses the exact target instead of an interpolated one, so rounding cannot leave the cell one point short.

Take a finished monster that starts at level 3 with 80 exp, assume every cap is 100, and let the total be 50. Today the cell opens at Lv.4, 30 of 100, "EXP+50". With the roll it opens at Lv.3, 80 of 100, "EXP+0". Half way through the second it has added 25, which gives Lv.4 with 5 of 100 and "EXP+25". At the end it stands at Lv.4, 30 of 100, "EXP+50", the same picture as today.

That example relies on the start plus the total actually arriving at the displayed result, and this is not guaranteed. When the handler has no instance with that id, the result falls back to the fosterage's own snapshot, so a rolled bar would climb and then snap back to where it began. When the handler's instance has gained exp by other means since, or has not received this gain yet, the roll would also end with a jump.

I therefore compare the two before starting. Reload computes the status at the full total and sets _rollsProgress only when its level and exp equal those of the result instance. If they differ, level and bar show the result from the first frame, just as they do now, and only the gained number counts up. I prefer that to changing which final values are shown, because preferring the handler's instance is a deliberate choice here and the animation should not overrule it.

A total of zero needs no special branch in the cell. Play treats a target that is not above its start as something to show at once, so ShowAddExp receives 0, finds it is not below _totalExp, and draws the result instance. Assigning Data again restarts the count, which suits the over window: it takes cells from the list's pool and assigns Data to each one, so a reused cell must drop any count left from its previous monster.

For the live slot the first drawing after Reload must not glide, or each opening of the panel would sweep up from the amount of whatever monster the cell held before. Reload therefore shows the current simulated gain directly, and only later ticks roll from the amount on display to the new one. I choose half a second for that, shorter than the one-second tick, so a glide normally ends before the next begins. If one does overlap, it continues from the amount currently drawn.

With numbers: if the gain reads 100 on one tick and 140 on the next, the present lines jump straight to the status for 140. Under the new ones the cell passes through 120 after a quarter of a second and reaches 140 after half. If the reading ever goes down, say because the network clock is corrected, Play shows the lower amount immediately instead of counting backwards. The remaining time is still written on every tick and once on Reload, with the same clamp at zero.

Moving parts also make an existing gap more noticeable. The Status setter only selects the page, so a cell that showed a monster and is then switched to another page keeps its timer until Data is assigned or the cell is disposed. Callers do use pages such as "add", "unlocked" and "nextLocked", and those probably come without Data. I stop the counting in the setter for any page other than "normal" and "recall". Switching between those two leaves it running, so changing only the page of a live slot does not freeze it.

Both Dispose methods have to stop the roller as well, since its timer would otherwise call back into a cell whose children are gone. In the live cell, StopUpdating covers the one-second timer and the roller together, and Reload, Dispose and the setter all use it, so the two cannot get out of step. Redrawing is skipped while the whole-number amount has not changed, which avoids needless DataBaseAddExpStatus calls for small gains. The price is that a gain of a single point appears at the end of its half second rather than at the start.

A test should pin down the roller first: it starts on the first amount, never passes the target, ends exactly on it, and fires nothing after Stop. For the finished cell I would check the final label, level and bar for a matching result, and for a missing handler instance that level and bar never leave the snapshot while the number still counts. For the live cell, the first drawing should equal the simulated gain at once, and setting Status to "add" should end all further updates.

@@ -4,7 +4,9 @@
  * fosterage: the monster's icon, grade, level, exp and the total exp gained. FosterageCellNode
  * shows a live slot; its Status page decides whether Reload draws a fostered monster or an unlock
  * offer. For a monster, a one-second FairyGUI timer keeps the simulated level, exp and remaining
- * time current until the cell is reloaded or disposed.
+ * time current until the cell is reloaded, switched to a page without a monster, or disposed.
+ * ExpRoller animates the exp growth in both cells: the finished cell counts its total up from 0,
+ * and the live cell glides from one timer reading to the next.
  */
 namespace Desc_Fosterage
 {
@@ -12,6 +14,78 @@
 	using FairyGUI.Utils;
 
 	using QuavoLin.NotificationCenter;
+
+	/// <summary>
+	/// Counts an exp amount up from one value to another over a fixed time and reports every new
+	/// amount to its callback. Levels are left to the callback, so a bar drawn from the reported
+	/// amount rolls over correctly when a level is passed.
+	/// </summary>
+	public class ExpRoller{
+
+		private const float StepInterval = 0.03f;
+
+		private System.Action<int> _onChange;
+		private int _from;
+		private int _to;
+		private int _current;
+		private float _duration;
+		private float _startTime;
+
+		public ExpRoller(System.Action<int> onChange){
+			_onChange = onChange;
+		}
+
+		/// <summary>
+		/// The amount reported last.
+		/// </summary>
+		public int Current{
+			get{ return _current;}
+		}
+
+		/// <summary>
+		/// Ends any running count and reports the amount at once.
+		/// </summary>
+		public void Show(int exp){
+			Stop();
+			_current = exp;
+			_onChange(exp);
+		}
+
+		/// <summary>
+		/// Counts from one amount up to another. A target that is not above the start is shown at
+		/// once, so the count never runs backwards.
+		/// </summary>
+		public void Play(int from, int to, float duration){
+			if(to <= from || duration <= 0f){
+				Show(to);
+				return;
+			}
+			Show(from);
+			_from = from;
+			_to = to;
+			_duration = duration;
+			_startTime = UnityEngine.Time.realtimeSinceStartup;
+			FairyGUI.Timers.inst.Add(StepInterval,0,OnRolling);
+		}
+
+		public void Stop(){
+			FairyGUI.Timers.inst.Remove(OnRolling);
+		}
+
+		private void OnRolling(object param){
+			float passed = UnityEngine.Time.realtimeSinceStartup - _startTime;
+			if(passed >= _duration){
+				// The exact target is reported last, so rounding never leaves the count short.
+				Show(_to);
+				return;
+			}
+			int exp = _from + UnityEngine.Mathf.FloorToInt((_to - _from) * (passed / _duration));
+			if(exp != _current){
+				_current = exp;
+				_onChange(exp);
+			}
+		}
+	}
 
 	public class BattleTeamInfoNode : UI_BattleTeamInfoNode{
 
@@ -78,7 +152,16 @@
 		
 		private FosterageData _data;
 		
+		private const float ExpRollTime = 1f;
+
+		private ExpRoller _expRoller;
+		private MonsterInstanceData _startData;
+		private MonsterInstanceData _resultData;
+		private int _totalExp;
+		private bool _rollsProgress;
+		
 		public FosterOverCellNode(){
+			_expRoller = new ExpRoller(ShowAddExp);
 		}
 		
 		public FosterageData Data{
@@ -91,6 +174,7 @@
 		
 		public override void Dispose ()
 		{
+			_expRoller.Stop();
 			base.Dispose ();
 		}
 		
@@ -107,20 +191,37 @@
 			// The handler's current instance with the same instanceId is preferred for grade,
 			// level and exp. The snapshot in the fosterage data is used only when the handler has
 			// no such instance.
-			MonsterInstanceData baseInstanceData = DataHandler<MonsterDataHandler, System.Collections.Generic.Dictionary<string, object>>.Instance.GetMonsterInstanceData(instanceData.instanceId);
-			if(baseInstanceData == null){
-				baseInstanceData = instanceData;
+			_startData = instanceData;
+			_resultData = DataHandler<MonsterDataHandler, System.Collections.Generic.Dictionary<string, object>>.Instance.GetMonsterInstanceData(instanceData.instanceId);
+			if(_resultData == null){
+				_resultData = _startData;
 			}
 			Desc_Icon.GradeNode grade = m_gradeNode as Desc_Icon.GradeNode;
-			grade.Count = baseInstanceData.grade;
-			m_levelLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}"),baseInstanceData.level);
+			grade.Count = _resultData.grade;
 			Desc_Common.UI_ExpProgressBar bar = m_expBar as Desc_Common.UI_ExpProgressBar;
 			bar.titleType = ProgressTitleType.Value;
-			m_expBar.max = baseInstanceData.maxExp;
-			m_expBar.value = baseInstanceData.exp;
-			// The label shows all exp gained up to the settle time, for example "EXP+350".
-			int totalExp = _data.GetTotalAddExp(_data.SettleTime);
-			m_expLabel.text = string.Format(Common.LocalizedStringForKey("EXP+{0}"),totalExp);
+			_totalExp = _data.GetTotalAddExp(_data.SettleTime);
+			// Level and bar climb only if the snapshot plus the total exp ends on the result.
+			// Otherwise the climb would finish with a jump, so they show the result from the start.
+			System.Collections.Generic.Dictionary<string, object> endStatus = _startData.DataBaseAddExpStatus(_totalExp);
+			_rollsProgress = DictionaryConvert.intValue(endStatus, "level") == _resultData.level
+				&& DictionaryConvert.intValue(endStatus, "exp") == _resultData.exp;
+			_expRoller.Play(0,_totalExp,ExpRollTime);
+		}
+
+		private void ShowAddExp(int addExp){
+			// The label ends on all exp gained up to the settle time, for example "EXP+350".
+			m_expLabel.text = string.Format(Common.LocalizedStringForKey("EXP+{0}"),addExp);
+			if(_rollsProgress && addExp < _totalExp){
+				System.Collections.Generic.Dictionary<string, object> status = _startData.DataBaseAddExpStatus(addExp);
+				m_levelLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}"),DictionaryConvert.intValue(status, "level"));
+				m_expBar.max = DictionaryConvert.intValue(status, "maxExp");
+				m_expBar.value = DictionaryConvert.intValue(status, "exp");
+			}else{
+				m_levelLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}"),_resultData.level);
+				m_expBar.max = _resultData.maxExp;
+				m_expBar.value = _resultData.exp;
+			}
 		}
 	}
 
@@ -133,7 +234,13 @@
 		private FosterageData _data;
 		
 		
+		// Shorter than the one-second timer, so a glide normally ends before the next reading.
+		private const float ExpRollTime = 0.5f;
+
+		private ExpRoller _expRoller;
+		
 		public FosterageCellNode(){
+			_expRoller = new ExpRoller(ShowAddExp);
 		}
 		
 		public int UserId{
@@ -150,6 +257,11 @@
 			set{ 
 				_status = value;
 				m_status.selectedPage = _status;
+				// The other pages may be shown without assigning Data, so Reload cannot be relied
+				// on to end the updates of the previous monster.
+				if(!IsMonsterPage()){
+					StopUpdating();
+				}
 			}
 		}
 		public bool TouchEnabled{
@@ -179,7 +291,7 @@
 		public override void Dispose ()
 		{
 			NotificationCenter.Default.RemoveRegister (this);
-			FairyGUI.Timers.inst.Remove(OnUpdating);
+			StopUpdating();
 			base.Dispose ();
 		}
 		
@@ -194,10 +306,10 @@
 		}
 		
 		private void Reload(){
-			// Any previous timer is removed first, so assigning Data repeatedly never stacks
-			// several one-second updaters.
-			FairyGUI.Timers.inst.Remove(OnUpdating);
-			if(_status.Equals("normal") || _status.Equals("recall")){
+			// Any previous timer and glide are ended first, so assigning Data repeatedly never
+			// stacks several updaters or mixes two monsters.
+			StopUpdating();
+			if(IsMonsterPage()){
 				Desc_Base.AvatarNode avatar = m_avatarNode as Desc_Base.AvatarNode;
 				bool withVIP = _data.HadVIP;
 				avatar.Reload(_data.FriendId,ObjectConvert.toString(_data.FriendAvatar),withVIP);
@@ -210,10 +322,12 @@
 				Desc_Common.UI_ExpProgressBar bar = m_expBar as Desc_Common.UI_ExpProgressBar;
 				bar.titleType = ProgressTitleType.Value;
 				_data.GetAddExp(NTPManger.Instance.time);
-				// The timer repeats every second with no repeat limit. The immediate call fills in
-				// the labels without waiting for the first tick.
+				// The timer repeats every second with no repeat limit. The labels are filled in
+				// at once without waiting for the first tick, and without gliding up from the
+				// amount of the monster shown before.
 				FairyGUI.Timers.inst.Add(1f,0,OnUpdating);
-				OnUpdating();
+				_expRoller.Show(_data.GetSimulateAddExp(NTPManger.Instance.time));
+				ShowLeftTime();
 			}else if(_status.Equals("locked")){
 				System.Collections.Generic.Dictionary<string, object> costGem = DataHandler<FosterageDataHandler, System.Collections.Generic.Dictionary<string, object>>.Instance.CostGem;
 				string objectId = DictionaryConvert.stringValue(costGem,"key");
@@ -225,8 +339,22 @@
 			}
 		}
 
-		private void OnUpdating(object param = null){
+		private bool IsMonsterPage(){
+			return "normal".Equals(_status) || "recall".Equals(_status);
+		}
+
+		private void StopUpdating(){
+			FairyGUI.Timers.inst.Remove(OnUpdating);
+			_expRoller.Stop();
+		}
+
+		private void OnUpdating(object param){
 			int addExp = _data.GetSimulateAddExp(NTPManger.Instance.time);
+			_expRoller.Play(_expRoller.Current,addExp,ExpRollTime);
+			ShowLeftTime();
+		}
+
+		private void ShowAddExp(int addExp){
 			// The simulated exp is added to the starting instance to get the current level, exp
 			// and exp cap. The bar can therefore roll over to a new level between ticks.
 			System.Collections.Generic.Dictionary<string, object> instanceStatus = _instanceData.DataBaseAddExpStatus(addExp);
@@ -237,6 +365,9 @@
 			m_levelLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}"),level);
 			m_expBar.max = maxExp;
 			m_expBar.value = exp;
+		}
+
+		private void ShowLeftTime(){
 			// Remaining time is LimitTime plus the start time minus now. For example, LimitTime
 			// 100, Time 50 and now 120 give 30. After expiry the value goes negative and is
 			// clamped to 0.
